HighlightSlots accepts a list of slots, but only the first entry is ever marked, so a player is not shown that an item fits more than one place. Please add a highlightAllSlots option on the container, off by default. When it is on, every listed slot the panel has is marked, except those hidden for the hero's class. The first marked slot drives highlightedSlot and the preview; if none qualifies, both are cleared. Screens also need a highlightedSlots property giving the marked slots in order, in either mode. With the option off, highlighting must behave as it does today.

HighlightSlots takes a List of ItemSlotGUI, yet its loop tests i == 0 along with the map lookup, so every entry after the first is walked over and dropped. The comment above it says as much. The signature promises more than the method delivers: a screen that works out several suitable slots for an item can pass them all, and the panel still lights up just one. The items screen does pass a list called slotsToHighlight, so the information probably already reaches this class and is lost here.

I don't want to change that outright. Code that reads highlightedSlot relies on the current rule, including the less obvious part: if the first entry is missing from _slotsButtons, the highlight becomes NONE and the preview is emptied, even when the second entry is present. Someone may count on a single mark, and the artwork may have been tuned for one. So the wider marking has to be opt-in, and the default must reproduce the old outcome for every list, not only the common ones.

For the switch I prefer a public bool on the component over an extra parameter. The container already exposes its configuration as public fields, such as the two silhouettes, so a checkbox beside them fits, and it works with the call the items screen already makes. A parameter would do nothing until every caller was rewritten, and each would then have to agree on the mode. The field is read on each highlight call, so flipping it at run time takes effect at the next call and not retroactively.

The loop bound carries the mode. With highlightAllSlots off I look at no more than one entry, using Math.Min of the list's count and 1; with it on I look at all of them. Each accepted slot is marked and recorded in order, and the tail of the method then asks a single question: is anything recorded? If so, the first recorded slot supplies both the preview item and highlightedSlot. If not, the existing clearing branch runs. That removes the second map check on slotsList[0], which only repeated what the loop had decided.

Take a list of two slots, A and B, both in the map. Today A is selected, B is not, highlightedSlot is A and the preview shows A's item. With the option off the outcome is identical, since only one entry is considered. With it on, A and B are both selected, while highlightedSlot and the preview still follow A. Now suppose A is not in the map. Today nothing is selected, highlightedSlot is NONE and the preview is null, and the option leaves that alone when off. When on, A is skipped, B is selected, and B becomes highlightedSlot with its item in the preview.

Hidden slots need care once several entries count. The container hides class-specific slots, and marking one of those would be pointless; worse, a hidden slot listed first would take over highlightedSlot and the preview while the player sees a different slot lit. I only see SetHided being called on a slot here and would have to check whether the slot offers a way to read that state back, so the container keeps its own _hidedSlots list. It is emptied right after the loop that unhides everything and filled where a slot is hidden, which keeps it in step with the panel, including when the hero is null.

The hidden check applies only with the option on. Today a hidden slot that comes first in the list is still marked, and although that looks odd, changing it would alter results for callers who asked for nothing new. With the option on, a list made up entirely of hidden slots ends in the clearing branch, the same as an empty list.

A repeated entry should not be recorded twice, because callers will read the recorded slots back. The loop therefore skips anything already in _highlightedSlots. A linear search is fine for a handful of equipment slots, and a plain List also keeps the order, which a set would not promise.

Reading the marks back is needed for the option to be usable. The items screen remembers highlightedSlot and passes it to HighlightSlots again, probably because setting a hero resets the highlight. In the wider mode that round trip would shrink several marks to one, so highlightedSlots exposes them all. It returns a copy: the method clears its own list before reading its argument, and handing out the live list would let a caller pass it straight back and find it empty.

A test should pin both modes on the same inputs: two present slots, a missing first slot, an empty list, a hidden first slot and a duplicate. It should check the selected flags, highlightedSlot, highlightedSlots and the preview item each time. Two more cases matter: a copy taken earlier must survive a later highlight call, and a slot hidden for one hero must be markable again once a hero whose class shows it is set.

@@ -3,7 +3,8 @@
  * map keyed by its GUI slot and forwards their presses as SlotGUISelected. SetHero resets all
  * slots. With no hero it shows filter mode; otherwise it fills the slots with the hero's equipped
  * items, picks the class silhouette and hides class-specific slots. HighlightSlots marks one slot
- * as selected and shows its item in the preview.
+ * as selected, or every visible listed slot when highlightAllSlots is on, and shows the item of
+ * the first marked slot in the preview.
  */
 using UnityEngine;
 using System;
@@ -16,11 +17,23 @@
 	public StatsBoard statsBoard;
 	public PackedSprite maleSiluette;
 	public PackedSprite femaleSiluette;
+	// When on, HighlightSlots marks every listed slot that is present and not hidden, instead of
+	// the first list entry only. Read on each HighlightSlots call.
+	public bool highlightAllSlots = false;
 	
 	public event Action<ItemSlotGUI> SlotGUISelected;
 	public ItemSlotGUI highlightedSlot { get; private set; }
 	
+	// All marked slots in the order they were listed; highlightedSlot is the first of them. The
+	// list is a copy, so it can be kept and passed back to HighlightSlots later.
+	public List<ItemSlotGUI> highlightedSlots
+	{
+		get { return new List<ItemSlotGUI>(_highlightedSlots); }
+	}
+	
 	Dictionary<ItemSlotGUI, EquipingSlot> _slotsButtons = new Dictionary<ItemSlotGUI, EquipingSlot>();
+	List<ItemSlotGUI> _highlightedSlots = new List<ItemSlotGUI>();
+	List<ItemSlotGUI> _hidedSlots = new List<ItemSlotGUI>();
 	
 	//////////////////////////////////////////////////
 	// Public methods
@@ -35,25 +48,33 @@
 	
 	public void HighlightSlots(List<ItemSlotGUI> slotsList)
 	{
-		// Every slot is deselected first; then only the first list entry is marked, and later
-		// entries are ignored.
+		// Every slot is deselected first; then the first list entry is marked. Later entries are
+		// ignored unless highlightAllSlots is on.
 		foreach(KeyValuePair<ItemSlotGUI, EquipingSlot> entry in _slotsButtons)
 		{
 			entry.Value.selected = false;
 		}
+		_highlightedSlots.Clear();
 		
-		for (int i = 0; i < slotsList.Count; i++)
+		int candidatesCount = highlightAllSlots ? slotsList.Count : Math.Min(slotsList.Count, 1);
+		for (int i = 0; i < candidatesCount; i++)
 		{
-			if (_slotsButtons.ContainsKey(slotsList[i]) && i == 0)
-				_slotsButtons[slotsList[i]].selected = true;
+			ItemSlotGUI slot = slotsList[i];
+			if (!_slotsButtons.ContainsKey(slot) || _highlightedSlots.Contains(slot))
+				continue;
+			// A hidden slot must not take the highlight from a visible one further down the list.
+			if (highlightAllSlots && _hidedSlots.Contains(slot))
+				continue;
+			
+			_slotsButtons[slot].selected = true;
+			_highlightedSlots.Add(slot);
 		}
 		
-		// An empty list, or a first slot missing from the map, clears the highlight to NONE and
-		// empties the preview.
-		if (slotsList.Count != 0 && _slotsButtons.ContainsKey(slotsList[0]))
+		// When no slot was marked, the highlight is cleared to NONE and the preview is emptied.
+		if (_highlightedSlots.Count != 0)
 		{
-			itemPreview.currentItem = _slotsButtons[slotsList[0]].item;
-			highlightedSlot = slotsList[0];
+			itemPreview.currentItem = _slotsButtons[_highlightedSlots[0]].item;
+			highlightedSlot = _highlightedSlots[0];
 		}
 		else
 		{
@@ -111,6 +132,7 @@
 		{
 			entry.Value.SetHided(false);
 		}
+		_hidedSlots.Clear();
 		
 		if (hero == null)
 		{
@@ -134,6 +156,7 @@
 				if (_slotsButtons.ContainsKey(guiSlot))
 				{
 					_slotsButtons[guiSlot].SetHided(true);
+					_hidedSlots.Add(guiSlot);
 				}
 			}
 
